An AlteDrepturiRow carries ValabilDeLa and ValabilPanaLa, but it cannot say whether the entitlement applies on a given day or during a given pay period. Each caller has to compare the two nullable dates itself, and it is easy to get missing limits, times of day or reversed dates wrong. The row should answer both questions. Both limits count as included and only the calendar day matters. A missing limit means no limit on that side, and a row whose start falls after its end is never in force. The stored dates and their setters must keep working as they do now.

The row stores its validity interval as two independent nullable dates, ValabilDeLa and ValabilPanaLa, and does nothing more with them than copy them in Clone. The comment on the first one says so: the setters do not check the order, and either value may be null. Nothing beside those properties says what a null means or whether the end day itself counts. The row does answer a question about its own type through IsVoucher, which the 112 declaration code calls, so a question about its own dates belongs on the row just as well.

The need comes from how nullable dates behave in C#. The obvious caller expression is row.ValabilDeLa <= day && day <= row.ValabilPanaLa. A lifted comparison with a null operand is false, so a row that starts on 1 March 2024 and has no end date appears not to apply on 15 March 2024, or on any other day. No exception points to the mistake; the entitlement just drops out of whatever is being computed. I read a missing limit as open on that side, which is probably what a user means by leaving an end date empty, and I state that in the property comments so it is a documented rule and not a guess repeated in each caller.

Two questions are worth answering: does the row apply on one day, and does it apply at any point in a period. Payroll probably asks the second more often, because a pay sheet covers a span of days. A single day is a period that starts and ends on the same date, so IsValabilOn passes its argument twice to IsValabilInPeriod, and the rules live in one place. I keep the stem of the property names because a plain "valid" could be taken to mean that the row's contents have been checked, which these methods do not do.

For the period I narrow the requested span by whichever limits are set and then check that at least one day remains. The common shortcut tests that the start is not after the period's end and the end is not before the period's start. It fails on reversed dates, which the setters allow. With ValabilDeLa on 20 March, ValabilPanaLa on 10 March and a period of 1 to 31 March, both halves of the shortcut hold and it says yes. Narrowing gives a first day of 20 March and a last day of 10 March, so the answer is no.

An ordinary case works as expected. A row valid from 15 March to 10 April 2024, asked about 1 to 30 April, keeps 1 April as the first day and takes 10 April as the last, so it applies. Asked about May, it gets 1 May and 10 April, so it does not. A period passed in reversed also leaves nothing and gives false, because narrowing can only move the first day later and the last day earlier.

Time of day needs care because these are DateTime values. If the end is stored as 31 March at midnight and a caller passes 31 March at 14:30, a raw comparison puts the moment after the end. Taking the Date part of all four values makes the last day count in full, whatever time either side carries.

I considered rejecting reversed dates in the setters and decided against it. The properties accept any order today, and a form or loader that fills them one at a time could pass through a reversed state on the way to a correct one. I also make these methods rather than properties, so that code which lists the row's properties, such as a serializer or a grid, finds nothing new. The existing members behave as before.

Tests should pin down both boundary days, the day just outside each, a null on either side and on both, an end day queried with a time after midnight, the reversed row inside a month that contains both dates, and a reversed period. With both limits null, any correctly ordered period should give true.

@@ -4,7 +4,8 @@
  * GUID string as its UniqueIdentifier and has InStatDePlataCurent set to false. Clone builds a
  * fresh instance, copies twenty of the properties onto it and replaces that GUID with the
  * source's. GetHashAsString joins five of the properties into one semicolon-separated string
- * through a caller-supplied DecimalManager. IsVoucher looks at the type id alone.
+ * through a caller-supplied DecimalManager. IsVoucher looks at the type id alone. IsValabilOn and
+ * IsValabilInPeriod look only at the two validity dates.
  */
 using System;
 using System.Xml.Serialization;
@@ -272,8 +273,9 @@
 
         private DateTime? _valabilDeLa;
         /// <summary>
-        /// The setters do not check that ValabilDeLa falls on or before ValabilPanaLa, and either
-        /// may be null.
+        /// First day of validity; null means no lower limit. The setters do not check that
+        /// ValabilDeLa falls on or before ValabilPanaLa; IsValabilOn and IsValabilInPeriod treat a
+        /// row with reversed dates as never valid.
         /// </summary>
         public DateTime? ValabilDeLa
         {
@@ -291,6 +293,9 @@
         #region ValabilPanaLa
 
         private DateTime? _valabilPanaLa;
+        /// <summary>
+        /// Last day of validity, itself included; null means no upper limit.
+        /// </summary>
         public DateTime? ValabilPanaLa
         {
             get
@@ -493,6 +498,39 @@
                        ZileCONeefectuat + ";" +
                        NumarDocument + ";" +
                        DataDocument;
+        }
+
+        /// <summary>
+        /// True when the row is valid on the given day, by the same rules as IsValabilInPeriod.
+        /// </summary>
+        public bool IsValabilOn(DateTime day)
+        {
+            return IsValabilInPeriod(day, day);
+        }
+
+        /// <summary>
+        /// True when the row is valid on at least one day from periodStart to periodEnd. All limits
+        /// are inclusive and only their calendar day counts; a null ValabilDeLa or ValabilPanaLa
+        /// leaves that side open.
+        /// </summary>
+        public bool IsValabilInPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            // The period is narrowed to the days the row covers. Reversed dates, on the row or in
+            // the arguments, leave no day and give false.
+            DateTime firstDay = periodStart.Date;
+            DateTime lastDay = periodEnd.Date;
+
+            if (ValabilDeLa.HasValue && ValabilDeLa.Value.Date > firstDay)
+            {
+                firstDay = ValabilDeLa.Value.Date;
+            }
+
+            if (ValabilPanaLa.HasValue && ValabilPanaLa.Value.Date < lastDay)
+            {
+                lastDay = ValabilPanaLa.Value.Date;
+            }
+
+            return firstDay <= lastDay;
         }
         #endregion Methods
 
